The attachment modal lets the user press Save at any moment: with no type chosen, or with no picture on a new attachment. The pages that receive the message then read the type's id and upload missing bytes. A double tap sends the message twice, so the pages store the attachment twice. A denied camera or photo permission, or a device that cannot capture, surfaces as an unhandled exception from the command. Save should be available only once the attachment is complete, should act once per tap, and picking failures should be explained to the user.

Today the view model builds its four commands in the constructor as plain `Command` objects with no `canExecute`. The save command sends `AttachmentInserted` or `AttachmentUpdated` with the view model as sender, then pops the modal. Nothing checks first whether the user has chosen a type or a picture. The receiving pages do the real work. The profile page and the shipment page both call their attachments service with `vm.AttachmentTypeVar.Id` and `await vm.GetImageBytes()`. A missing type is therefore a `NullReferenceException` inside an `async void` message handler. A missing picture on a new attachment is an upload with `null` bytes.

Take a concrete case. A user opens the modal to add an attachment, types a note and taps Save. `AttachmentId` is null, `AttachmentTypeVar` is null and `_photo` is null. The present code sends `AttachmentInserted`. The profile subscriber evaluates `vm.AttachmentTypeVar.Id` and throws, and the modal closes anyway because `PopModal` runs right after `Send`. With the new lines, `CanSave` returns false because `AttachmentTypeVar` is null, so the Save button is disabled and nothing is sent. If the user then picks a type but still no picture, `CanSave` stays false, because `AttachmentId.HasValue` is false and `_photo` is null.

The second case is an edit. The opener sets `AttachmentId` to, say, 5, fills in notes, visibility and the type, and the user changes only the notes. No new picture is picked. That is legitimate, since the server already holds the image and `GetImageBytes` is documented to return null when no picture was chosen in this session. `CanSave` must accept it. With `AttachmentId` 5 and a type set, it returns true. The subscriber gets `AttachmentUpdated` and null bytes exactly as it does today, so the update path keeps its current behaviour.

Since the rule depends on three pieces of state, each one has to re-raise `CanExecuteChanged` when it changes. `_photo` changes only in `SetPhoto`, which then calls `_saveCommand.ChangeCanExecute()`. `AttachmentTypeVar` already has a full property, so its setter gains the same call after `SetProperty`. `AttachmentId` is an auto-property, and the opener assigns it after construction. I turn it into a property over a private `_attachmentId` with the same name and type `int?`. Its setter also refreshes the command. Callers read `vm.AttachmentId.HasValue` and `vm.AttachmentId.Value`, and the opener assigns it, so all of that still compiles and behaves the same. I call `ChangeCanExecute` unconditionally rather than relying on a return value from `SetProperty`, because that method belongs to the base class and I should not assume its signature beyond how this file already calls it.

To call `ChangeCanExecute` I need the save command as a `Command`, not an `ICommand`. I keep the public `SaveCommand` property typed `ICommand` with its getter only, since the page binds to it. I hold the concrete instance in a private readonly `_saveCommand` field and assign the property from that field in the constructor. Changing the public property type to `Command` would also work. But it widens a public surface for no reason, and the pattern used for the other three commands would then be inconsistent.

A double tap is the other way the same attachment is stored twice. The save lambda awaits `PopModal`. Until the modal is gone the button stays on screen and enabled, so a second tap sends the message a second time. Each subscriber would then call `AddAsync` or `AddToShipmentAsync` twice. A private `_isSaving` flag, set before `Send` and included in `CanSave`, closes that window. The flag is cleared in a `finally` so that a failing `PopModal` does not leave the button stuck. After a successful pop the reset is harmless because the page is already gone. I considered the busy flag that a base view model often carries. I do not know its exact semantics here, so a local flag that only this command reads is safer.

The picking commands have their own hole. `MediaPicker.PickPhotoAsync` and `MediaPicker.CapturePhotoAsync` are awaited inside `async` lambdas handed to `Command`, which makes them `async void`. When the user denies the permission, Xamarin.Essentials throws `PermissionException`. On hardware or platforms without support it throws `FeatureNotSupportedException`. Either one escapes the lambda with nothing to observe it, which on Xamarin usually takes the app down. I route both commands through one `PickPhoto` helper that takes the picker call as a `Func<Task<FileResult>>`. The helper passes the result to the existing `SetPhoto` and catches exactly those two exception types. It then shows a short alert via `Application.Current.MainPage.DisplayAlert`, using the view model's `Title` as the caption.

I do not catch a bare `Exception` there. An I/O failure or a bug should stay visible as the crash it is rather than being dressed up as a permission message. Since `Func` lives in `System`, that namespace becomes a new import. Both exception types already come from `Xamarin.Essentials`, which the file imports.

The helper is passed lambdas such as `() => MediaPicker.PickPhotoAsync()` rather than method groups. Both picker methods take an optional options parameter, and a method group with an optional parameter does not convert to a parameterless `Func`. The alert is shown only when `Application.Current?.MainPage` is non-null. Awaiting the result of a null-conditional `DisplayAlert` would throw on a null task, and a missing main page is not worth a second crash.

For the camera there is also a cheaper signal than failing. `MediaPicker.IsCaptureSupported` tells up front whether capture can work, so it becomes the `canExecute` of `MakePhotoCommand`. On a device without a camera the button is simply disabled. The gallery command keeps no `canExecute`, because picking from the library is the fallback. Its exceptions are still covered by the helper.

Cancelling a pick keeps its current meaning. `SetPhoto` still returns early on null, so a cancelled camera or gallery pick leaves the previous preview and `_photo` untouched. Because it returns before `ChangeCanExecute`, the save state does not flicker either. `GetImageBytes` is left alone. It still reads the whole file and still returns null when nothing was picked, which the edit path depends on. The messages, their names and the order of send-then-pop stay as they are, so neither subscriber needs any change.

Some comments change with the behaviour. The file header and the class summary now say that Save waits for a type and, for a new attachment, a picture, and that it sends once per tap. The `AttachmentId` summary now notes that an existing attachment can be saved without a new picture. The comment about gallery picks and camera shots sharing `SetPhoto` remains true and gains a line about the caught exceptions.

A test with a stubbed page helper should pin several things. `SaveCommand.CanExecute` is false for a fresh view model. It stays false after only a type is set. It becomes true once a type is set together with an `AttachmentId`, and it raises `CanExecuteChanged` on each of those assignments. Executing Save twice in quick succession should send one message while the pop is pending. For picking, a picker delegate that throws `PermissionException` should leave `_photo` null and `Image` unchanged instead of propagating. Whether the camera button is enabled depends on `MediaPicker.IsCaptureSupported`, which probably needs a platform test rather than a unit test.

@@ -3,9 +3,11 @@
  * AttachmentsComponentViewModel opens it through IPageHelpers and fills in the parent page and the
  * type list. For an existing attachment it also fills in the id, notes, visibility and type. A
  * gallery pick or camera shot is held for the preview, and its bytes are read only when
- * GetImageBytes is called. Saving only sends a message and closes the modal; nothing reaches the
- * server here.
+ * GetImageBytes is called. Save stays disabled until a type is chosen and, for a new attachment,
+ * a picture is picked; it then sends one message per tap and closes the modal; nothing reaches the
+ * server here. Permission or capability failures while picking are shown to the user.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One attachment being added or edited. Save announces it (AttachmentInserted, or AttachmentUpdated
-    /// when AttachmentId is set) to the page named by ParentPage, which stores it.
+    /// when AttachmentId is set) to the page named by ParentPage, which stores it. Save can execute
+    /// only once a type is chosen and, for a new attachment, a picture is picked.
     /// </summary>
     public class AttachmentDetailsViewModel : BaseViewModel
     {
@@ -32,6 +35,12 @@
         /// The last accepted pick; Image previews it, and GetImageBytes reads the bytes from it.
         /// </summary>
         FileResult _photo;
+        int? _attachmentId;
+        /// <summary>
+        /// Set while a save is under way, so a second tap does not send the message again.
+        /// </summary>
+        bool _isSaving;
+        readonly Command _saveCommand;
 
         public ICommand BackCommand { get; }
         public ICommand SelectFromGalleryCommand { get; }
@@ -40,9 +49,17 @@
 
         /// <summary>
         /// Null for a new attachment; when set, Save sends AttachmentUpdated instead of
-        /// AttachmentInserted.
+        /// AttachmentInserted, and no new picture is needed before saving.
         /// </summary>
-        public int? AttachmentId { get; set; }
+        public int? AttachmentId
+        {
+            get => _attachmentId;
+            set
+            {
+                SetProperty(ref _attachmentId, value);
+                _saveCommand.ChangeCanExecute();
+            }
+        }
         public AppPages ParentPage { get; set; }
 
         public ICollection<AttachmentType> AttachmentTypes
@@ -54,7 +71,11 @@
         public AttachmentType AttachmentTypeVar
         {
             get => _attachmentTypeVar;
-            set => SetProperty(ref _attachmentTypeVar, value);
+            set
+            {
+                SetProperty(ref _attachmentTypeVar, value);
+                _saveCommand.ChangeCanExecute();
+            }
         }
 
         public ImageSource Image
@@ -80,17 +101,31 @@
             Title = "Attachment";
             BackCommand = new Command(async () => await pageHelpers.PopModal());
             // Gallery picks and camera shots both go through SetPhoto, so both feed the same
-            // preview and the same bytes.
-            SelectFromGalleryCommand = new Command(async () => SetPhoto(await MediaPicker.PickPhotoAsync()));
-            MakePhotoCommand = new Command(async () => SetPhoto(await MediaPicker.CapturePhotoAsync()));
-            SaveCommand = new Command(async () =>
+            // preview and the same bytes. PickPhoto turns permission and capability failures
+            // into an alert instead of an unhandled exception.
+            SelectFromGalleryCommand = new Command(async () => await PickPhoto(() => MediaPicker.PickPhotoAsync()));
+            MakePhotoCommand = new Command(
+                async () => await PickPhoto(() => MediaPicker.CapturePhotoAsync()),
+                () => MediaPicker.IsCaptureSupported);
+            _saveCommand = new Command(async () =>
             {
-                // The view model itself is the sender, so a subscriber reads the notes, type,
-                // visibility and GetImageBytes from it.
-                MessagingCenter.Send(this, AttachmentId.HasValue ? Messages.AttachmentUpdated : Messages.AttachmentInserted);
-                // The modal closes right after the message, whatever a subscriber does with it.
-                await pageHelpers.PopModal();
-            });
+                _isSaving = true;
+                _saveCommand.ChangeCanExecute();
+                try
+                {
+                    // The view model itself is the sender, so a subscriber reads the notes, type,
+                    // visibility and GetImageBytes from it.
+                    MessagingCenter.Send(this, AttachmentId.HasValue ? Messages.AttachmentUpdated : Messages.AttachmentInserted);
+                    // The modal closes right after the message, whatever a subscriber does with it.
+                    await pageHelpers.PopModal();
+                }
+                finally
+                {
+                    _isSaving = false;
+                    _saveCommand.ChangeCanExecute();
+                }
+            }, CanSave);
+            SaveCommand = _saveCommand;
         }
 
         void SetPhoto(FileResult photo)
@@ -100,7 +135,37 @@
                 return;
             _photo = photo;
             Image = ImageSource.FromFile(photo.FullPath);
+            _saveCommand.ChangeCanExecute();
         }
+
+        async Task PickPhoto(Func<Task<FileResult>> pick)
+        {
+            try
+            {
+                SetPhoto(await pick());
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowPickError("This device cannot take or select photos.");
+            }
+            catch (PermissionException)
+            {
+                await ShowPickError("Permission to use the camera or photos was denied.");
+            }
+        }
+
+        async Task ShowPickError(string message)
+        {
+            var page = Application.Current?.MainPage;
+            if (page != null)
+                await page.DisplayAlert(Title, message, "OK");
+        }
+
+        /// <summary>
+        /// A type is always needed; a picture only for a new attachment, since an existing one
+        /// already has its image stored.
+        /// </summary>
+        bool CanSave() => !_isSaving && AttachmentTypeVar != null && (AttachmentId.HasValue || _photo != null);
 
         /// <summary>
         /// The picture's bytes, or null when none was taken or selected.
